The test for writing a configuration block in parts covers only a clean run on a fresh link. Cover the case where another block's part-by-part write was started and left unfinished first, so we know an interrupted transfer neither blocks nor contaminates the next one.

ABlockWrittenInPartsIsReadBackWhole takes one block from ChangedDvn, sends its parts in order from 0, and reads the whole block back. Nothing is sent before it, so the sequence always starts from a clean state. An operator who breaks off a write and begins again with different settings takes another path: some parts of the first block have already gone out when part 0 of the second arrives. The present test would stay green even if that restart were refused, or if early parts of the first block ended up in the second.

I make the number of abandoned parts an input of this test instead of writing a separate one, because the steps after the interruption are the same and should hold in each case. With 0 the test does what it does today. With 1 the other block stops right after opening its sequence. With 4 it stops further in, and a check against GetPartialParts makes sure the abandoned write really falls short of a full one; if the block ever splits into fewer parts, that case fails loudly instead of quietly testing a completed write.

The abandoned block needs content that can be told apart, otherwise leftover bytes would go unnoticed. I give it a TimeOut of 888, while the block that must survive keeps the 777 from ChangedDvn. For the input 4, the present lines have no way to express the situation at all; under the new ones parts 0 to 3 of the 888 block are accepted, then the second block is written from part 0, and the read must give 777.

The existing comparison of the full buffers already catches any mixture, so the TimeOut assertion is there mainly for a readable failure: seeing 888 says at once that the abandoned block leaked through. I expect the link to treat part 0 as a new start whichever object it comes from, which is probably how its sequence check works, but that still has to be confirmed by running these cases.

@@ -148,9 +148,22 @@
             Assert.Equal(777, ((DeviceBlockDvn)read).TimeOut);
         }
 
-        [Fact]
-        public void ABlockWrittenInPartsIsReadBackWhole()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ABlockWrittenInPartsIsReadBackWhole(int abandonedParts)
+        {
+            // Another block's write is started and left before its last part. Part 0 of the next
+            // block must start a new sequence, and nothing of the abandoned block may remain.
+            DeviceBlockDvn abandoned = ChangedDvn();
+            abandoned.TimeOut = 888;
+            Assert.True(abandonedParts < abandoned.GetPartialParts());
+            for (int part = 0; part < abandonedParts; part++)
+            {
+                Assert.True(_device.WriteConfig(0, abandoned, part), "abandoned part " + part + ": " + _device.LastError.Message);
+            }
+
             DeviceBlockDvn written = ChangedDvn();
             for (int part = 0; part < written.GetPartialParts(); part++)
             {
@@ -164,6 +177,8 @@
             read.SetTypDevice(Typ);
             read.Factory();
             Assert.True(_device.ReadConfig(0, ref read, -1), _device.LastError.Message);
+            // 888 here would mean that the abandoned block reached the panel's copy.
+            Assert.Equal(777, ((DeviceBlockDvn)read).TimeOut);
             Assert.Equal(written.ToBuffer(), read.ToBuffer());
         }
 
